The liabilities search can only filter on due date by typing a start and an end date. The questions people ask of this list are relative: what is overdue, what falls due within 7 or 30 days, what is due this month. Today the user works those dates out by hand, and a saved set of criteria goes stale. Let the search take one of these four choices, measured from today or from a given as-of date. Typed due dates should still apply and narrow the result further. A search without such a choice must behave as now.

The search criteria hold the due date as two nullable dates, DateDue_1 and DateDue_2, and Search() passes each one through Utils.ToDateString and Utils.valNull straight into the call text for the ProbateLiabilities_Search procedure. Nothing between the typed value and the call knows what today is. Someone who wants overdue liabilities has to put yesterday into DateDue_2, and whoever wants the coming month has to count days. The need comes from that: the dates are absolute, while the questions asked of a list of debts are mostly relative.

The procedure takes a fixed list of positional arguments, and I have no reason to alter it. A relative choice can always be turned into a start and an end date, and there are already two argument slots for those. So I resolve the choice in this class, just before the call text is built, and send the outcome in the same two positions. The argument count and order stay as they are, which matters because the procedure lives in the database and is probably deployed separately.

I considered two separate options, an overdue flag and a free number of days. They can contradict each other, and then I would need a rule or a validation message for the combination. A single nullable enum, DueWindow, avoids that: one choice or none. Its four values are Overdue, Within7Days, Within30Days and ThisMonth. I nest the enum in the class because it only means something for this search and cannot then clash with a type elsewhere in the namespace. Binding could conceivably accept a number that matches no member, so EnumDataType marks such a value invalid during model validation, in keeping with the attributes already used on these properties.

The windows need a reference day. Reading DateTime.Today alone would do for the daily case, but an estate is often looked at as of a certain date, and a test tied to the clock is awkward to write. DueAsOf is therefore an optional date that falls back to today. I drop its time part, so a value with a time gives the same bounds as the plain date. On its own, without a window, it has no effect, because there is nothing to measure from it.

The exact bounds deserve care. Overdue ends on the day before the as-of date, because something due on that day is not late yet, and it has no start. Within7Days runs from the as-of date to seven days after it, both ends included, and Within30Days does the same with thirty. ThisMonth runs from the first to the last day of the month containing the as-of date, so it also covers days already past in that month. I take the last day as one month after the first, less one day, which handles short months and leap years without a table.

Then there is the case where a user picks a window and also types dates. Letting the window overwrite the typed dates would silently throw away input, and letting typed dates win would make the window look broken. Search criteria normally narrow one another, so I take the intersection: the later of the two starts and the earlier of the two ends. I do this on local values rather than writing back to DateDue_1 and DateDue_2. Otherwise calling Search() would change the form values, and a redisplayed page would show dates nobody typed.

Take DueAsOf as 10 March 2025 with DueWindow set to Overdue and no typed dates. The present lines have no place for that wish: both due date arguments come from null properties, so the search has no due date restriction from the user. With the new lines the start remains null and the end becomes 9 March 2025. With Within7Days the pair is 10 March and 17 March, and with ThisMonth it is 1 March and 31 March.

A second example shows the narrowing. With the same as-of date, DateDue_2 typed as 31 March 2025 and Within30Days chosen, the window alone runs from 10 March to 9 April. The typed end is earlier, so the call carries 10 March and 31 March. The present lines, given only that DateDue_2, pass a null start and 31 March, which leaves the user to add the start by hand.

Two points depend on the procedure and still have to be checked. Overdue sends an end without a start, which is the same shape as a user filling only DateDue_2 today, so it inherits whatever the procedure does with that, probably "up to and including". Also, a typed start of 1 June combined with Overdue as of 10 March gives a start after the end. That is an honest empty intersection, and I expect no rows from it. GenericCompare on DateDue_2 only weighs the two typed values, so it does not flag this case.

For existing code the defaults carry the compatibility. The class has a public parameterless constructor and Search() takes no arguments and returns a string, and both remain usable as they are. A new instance has DueWindow null, in which case the helper hands back DateDue_1 and DateDue_2 untouched and the call receives the same two values as before. The search form will probably need two inputs before people can use the options; that is view work and belongs outside this class.

A test should fix DueAsOf and read the two due date arguments out of the string that Search() returns. I would pin each window once, ThisMonth for a leap-year February ending on the 29th, and an as-of value with a time of day. I would also pin a typed range inside a window, one that overlaps it on a single side, and the case with no window, where the typed dates must come through unchanged. A last check is that DateDue_1 and DateDue_2 hold their typed values after Search() has run.

@@ -11,6 +11,19 @@
 {
 	public partial class ProbateLiabilities_Search
 	{
+		// due date windows, measured from DueAsOf (today when that is empty)
+		public enum DueWindowOption
+		{
+			[Display(Name = "Overdue")]
+			Overdue = 1,
+			[Display(Name = "Due within 7 days")]
+			Within7Days = 2,
+			[Display(Name = "Due within 30 days")]
+			Within30Days = 3,
+			[Display(Name = "Due this month")]
+			ThisMonth = 4
+		}
+
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "EntryID")]
 		public int? EntryID_1 { get; set; }
@@ -32,6 +45,10 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "DateDue")]
 		public DateTime? DateDue_1 { get; set; }
+
+		[EnumDataType(typeof(DueWindowOption), ErrorMessage = "Please choose a valid due date window")]
+		[Display(Name = "DueWindow")]
+		public DueWindowOption? DueWindow { get; set; }
 
 		[MaxLength(250)]
 		[Display(Name = "Notes")]
@@ -68,6 +85,11 @@
 		[GenericCompare(CompareToPropertyName = "DateDue_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? DateDue_2 { get; set; }
 
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[Display(Name = "DueAsOf")]
+		public DateTime? DueAsOf { get; set; }
+
 		[MaxLength(250)]
 		[Display(Name = "Notes")]
 		public string Notes_2 { get; set; }
@@ -77,6 +99,44 @@
 		[GenericCompare(CompareToPropertyName = "ProbateAttachmentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		public int? ProbateAttachmentFK_2 { get; set; }
 
+		// typed due dates narrowed by DueWindow: the later start and the earlier end win
+		private void GetDueDateRange(out DateTime? start, out DateTime? end)
+		{
+			start = DateDue_1;
+			end = DateDue_2;
+			if (DueWindow == null)
+				return;
+
+			DateTime asOf = (DueAsOf ?? DateTime.Today).Date;
+			DateTime? windowStart = null;
+			DateTime windowEnd;
+			switch (DueWindow.Value)
+			{
+				case DueWindowOption.Overdue:
+					windowEnd = asOf.AddDays(-1);
+					break;
+				case DueWindowOption.Within7Days:
+					windowStart = asOf;
+					windowEnd = asOf.AddDays(7);
+					break;
+				case DueWindowOption.Within30Days:
+					windowStart = asOf;
+					windowEnd = asOf.AddDays(30);
+					break;
+				case DueWindowOption.ThisMonth:
+					windowStart = new DateTime(asOf.Year, asOf.Month, 1);
+					windowEnd = windowStart.Value.AddMonths(1).AddDays(-1);
+					break;
+				default:
+					return;
+			}
+
+			if (windowStart != null && (start == null || start < windowStart))
+				start = windowStart;
+			if (end == null || end > windowEnd)
+				end = windowEnd;
+		}
+
 		private string _SysDataSP = ErpWeb.Services.Properties.Settings.Default.SysDataSP;
 		#if REPEAT // built in ProbateLiabilities_Search.cs
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -84,6 +144,9 @@
 
 		public string Search()
 		{
+			DateTime? dueStart, dueEnd;
+			GetDueDateRange(out dueStart, out dueEnd);
+
 			return	"call " + SysDataSP + "ProbateLiabilities_Search(" +
 				"(select @out_var := `out_var`), " +
 				"" + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
@@ -96,8 +159,8 @@
 				", " + Utils.valNull(OwedTo_2?.ToString(), true) +
 				", " + Utils.valNull(AmountPayable_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
 				", " + Utils.valNull(AmountPayable_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-				", " + Utils.valNull(Utils.ToDateString(DateDue_1)) +
-				", " + Utils.valNull(Utils.ToDateString(DateDue_2)) +
+				", " + Utils.valNull(Utils.ToDateString(dueStart)) +
+				", " + Utils.valNull(Utils.ToDateString(dueEnd)) +
 				", " + Utils.valNull(Notes_1, false) +
 				", " + Utils.valNull(ProbateAttachmentFK_1?.ToString(), true) +
 				", " + Utils.valNull(ProbateAttachmentFK_2?.ToString(), true) + ")";
